Restricting a privilege preview for TempContent means passing a bare number. The only explanation of 536870912, 67108864, 33554432 and 4294967295 is a sentence in the parameter documentation, so callers copy digits by hand, and a mistyped value compiles and silently asks for something else. C# callers should be able to pick the documented privileges by name, combine them, and pass the result straight to PreviewPrivileges. Existing calls with a number, or with no filter, must keep working and get the same answer, and the REST endpoint must stay as it is.

PreviewPrivileges takes its filter as a long called privilegesFilter, with 4294967295 as the default. The four meaningful values, All, Operate, Replace and Change Ownership, exist only as digits in the XML comment of that parameter. The compiler knows nothing about them, so whoever wants a narrower preview has to read the comment, copy an eight- or nine-digit number and perhaps combine two of them by hand. The resulting call does not say what it asks for, and the type accepts any other long just as readily.

The numbers are clearly a bit mask. 33554432 is 2 to the 25th, 67108864 is 2 to the 26th, 536870912 is 2 to the 29th, and 4294967295 has all of the lower 32 bits set. The comment also says the value can be a combination. A flags enum describes exactly that, and backing it with long keeps the values in the same type the method already takes. 4294967295 does not fit in an int, so the default underlying type would not do.

The obvious move is to change the parameter type itself to the enum, but I decide against it. TempContent_CrudResource implements this interface, so its method would no longer match, and callers that pass a long would stop compiling. The parameter is also bound into the URI template, and an enum there may well be written as a name instead of a number. That would alter what goes over the wire, which is not wanted here.

Adding a second interface member is no better. It would oblige the implementing class to supply it, and the interface is handed to RegisterRoute as a REST contract, so every member on it probably ought to be an endpoint. An extension method avoids both problems: it sits beside the interface, takes the enum, casts it to long and calls the existing member. The template, the method ID and the HTTP verb are left alone. Plain long constants would be smaller still, but they would leave the call open to any unrelated number, and the typed overload is what lets the compiler help.

Giving the extension the same name as the member is safe. There is no implicit conversion from an enum to long, so a call with the enum cannot bind to the interface method and falls through to the extension. A call with a long, or with no filter, binds to the interface method as it does today, because instance members win whenever they are applicable. Inside the extension the cast makes the argument a long, so it reaches the interface member and cannot recurse. I give the extension's filter no default, since leaving the filter out already has a meaning on the interface.

Take a caller who wants Operate and Replace. Today they write 603979776, or spell out 536870912 | 67108864, and a reader has to go back to the comment to decode it. With the enum they write TempContentPrivilegeFilter.Operate | TempContentPrivilegeFilter.Replace, and the cast yields the same 603979776 for the resource. If somebody swaps two digits and types 67108846 instead of 67108864, the present signature takes it without complaint. A misspelled enum member fails to compile.

The default on the interface can use the enum as well, written as a cast of All to long. That is a constant expression with the value 4294967295, so calls that omit the filter still send the same number, and code already compiled against the old default holds an identical value. The parameter comment keeps its numbers, because REST clients outside C# still need them, and it now points to the enum. The interface summary gets a line about it too, so that someone reading from the top finds the named form.

Two limits deserve care. All covers bits that have no name in this enum, and its comment should say so, otherwise someone may assume it equals the three named privileges joined together, which is only 637534208. I also leave out a zero member: nothing in the contract says what an empty filter means, and naming it would suggest a promise. Code that needs another bit can still pass a long. The new type names should be checked against the rest of the namespace, though a clash is unlikely.

A test should pin the numeric value of each enum member, since those are part of the REST contract and must not drift. With a stub of the interface, it should check that Operate combined with Replace arrives as 603979776, that the item and the returned list pass through untouched, and that a call without a filter still arrives as 4294967295. One more check that a plain long still reaches the interface member directly would guard the overload resolution.

@@ -7,9 +7,38 @@
 namespace Repository.Core.Resource
 {
     /// <summary>
+    /// Privileges that can be requested when previewing the effective privileges of a TempContent.
+    /// Values can be combined. The numbers are part of the REST contract and must not change.
+    /// </summary>
+    [Flags]
+    public enum TempContentPrivilegeFilter : long
+    {
+        /// <summary>
+        /// Change the owner of the entity.
+        /// </summary>
+        ChangeOwnership = 33554432,
+
+        /// <summary>
+        /// Replace the entity.
+        /// </summary>
+        Replace = 67108864,
+
+        /// <summary>
+        /// Operate the entity.
+        /// </summary>
+        Operate = 536870912,
+
+        /// <summary>
+        /// Do not restrict the result. Also covers privileges that have no name of their own here.
+        /// </summary>
+        All = 4294967295
+    }
+
+    /// <summary>
     /// Specialized Repository Resource API interface for "tempcontent_CrudREST".
     /// Only use this interface directly when you *really* care about the latency of your calls.
     /// Otherwise use "ITempContent_Broker".
+    /// Use <see cref="TempContentPrivilegeFilter"/> to name the privileges to preview.
     /// </summary>
     public interface ITempContent_CrudResource
     {
@@ -73,7 +102,8 @@
         /// Get the effective privileges for TempContent.
         /// </summary>
         /// <param name="item">TempContent to get effective privileges for</param>
-        /// <param name="privilegesFilter">Filter the privileges to return. Can be combination of: All: 4294967295, Operate: 536870912, Replace: 67108864, and Change Ownership: 33554432.</param>
+        /// <param name="privilegesFilter">Filter the privileges to return. Can be combination of: All: 4294967295, Operate: 536870912, Replace: 67108864, and Change Ownership: 33554432.
+        /// See <see cref="TempContentPrivilegeFilter"/> for the named values.</param>
         /// <returns>An array of privilege identifiers.</returns>
         [RESTMethod(
             URITemplate = "/tempcontent/previewprivileges?privilegesFilter={privilegesFilter}",
@@ -81,6 +111,26 @@
             Public = true,
             Method = HTTPMethod.POST,
             ID = "ede9e9f0-c587-ec1d-d62f-20ecf93d747e")]
-        List<string> PreviewPrivileges(TempContent item, long privilegesFilter = 4294967295);
+        List<string> PreviewPrivileges(TempContent item, long privilegesFilter = (long)TempContentPrivilegeFilter.All);
+    }
+
+    /// <summary>
+    /// Typed access to <see cref="ITempContent_CrudResource"/> for C# callers.
+    /// Adds no REST endpoints of its own.
+    /// </summary>
+    public static class TempContent_CrudResourceExtensions
+    {
+        /// <summary>
+        /// Get the effective privileges for TempContent, restricted to the named privileges.
+        /// </summary>
+        /// <param name="resource">Resource to send the request to</param>
+        /// <param name="item">TempContent to get effective privileges for</param>
+        /// <param name="privilegesFilter">Privileges to return, can be a combination</param>
+        /// <returns>A list of privilege identifiers.</returns>
+        public static List<string> PreviewPrivileges(this ITempContent_CrudResource resource, TempContent item,
+                                                     TempContentPrivilegeFilter privilegesFilter)
+        {
+            return resource.PreviewPrivileges(item, (long)privilegesFilter);
+        }
     }
 }
